A contact name that is a single word, such as "Reception", currently yields no first or last name, so the contact is lost. Treat a lone word as the first name. Also ignore stray or doubled spaces, which now leak into the names or leave one blank.

When neither explicit name is given, SplitContactName relies on the contact name alone. It returns false at once if that name is null or empty, or if it has no space. "Reception" therefore leaves fn and ln as empty strings, although the caller passed a usable name. The method's result probably feeds the contact names sent to the carrier, so such a contact would go out nameless.

The plain Split on a space causes a related problem because it keeps empty pieces. " Reception" gives two pieces, so fn is empty and ln is "Reception", while "Reception " puts the same word in fn. If I only special-cased names without a space, the same contact would land in different fields depending on a stray blank. Dropping empty pieces before counting words fixes both. I prefer this to copying the word into both fields, which would invent a last name, and to using it as the last name, since "Reception " already yields it as the first name.

With the new lines, "Reception", " Reception" and "Reception " all give fn "Reception" and an empty ln, and the method returns true. "Ann  Lee" with two spaces gives "Ann" and "Lee", where today the first name keeps a trailing space. "Ann Lee" is unchanged, and the two-word case needs no branch of its own because joining all pieces but the last gives the same answer. A name made only of spaces has no pieces left, so it now returns false with both outputs empty, just as a null or empty name does.

The return value for a single word changes from false to true, so I still have to check that nothing depends on the old false. Explicit first and last names are still tested first and keep their precedence. The summary has to describe the new rule. Tests should pin the three one-word forms, a doubled space, a three-word name, an all-space name, and an explicit name winning over the contact name.

@@ -412,9 +412,10 @@
 
         /// <summary>
         /// Explicit names win when either one is non-empty; both are then copied as given, so one
-        /// side may stay null or empty. Otherwise the contact name is split on single spaces: the
-        /// last piece becomes the last name and the rest, rejoined with spaces, the first name. A
-        /// null or empty name, or one with no space, returns false with both outputs empty.
+        /// side may stay null or empty. Otherwise the contact name is split into words: the last
+        /// word becomes the last name and the rest, rejoined with spaces, the first name. A single
+        /// word becomes the first name and leaves the last name empty. A null, empty or all-space
+        /// name returns false with both outputs empty.
         /// </summary>
         protected bool SplitContactName(string contactName, string firstName, string lastName, out string fn, out string ln)
         {
@@ -423,16 +424,16 @@
 
             if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
             {
-                if (string.IsNullOrEmpty(contactName) || contactName.IndexOf(' ') <= -1) return false;
-
-                // Split keeps empty pieces. "A B" gives A and B, and "A B C" gives "A B" and C. "A
-                // B" with two spaces gives "A " and B, and "A " with a trailing space gives A and
-                // an empty last name.
-                var names = contactName.Split(' ');
-                if (names.Length == 2)
+                if (string.IsNullOrEmpty(contactName)) return false;
+
+                // Leading, trailing and doubled spaces are ignored. "A B" gives A and B, "A B C"
+                // gives "A B" and C, and "A" gives A and an empty last name.
+                var names = contactName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length == 0) return false;
+
+                if (names.Length == 1)
                 {
                     fn = names[0];
-                    ln = names[1];
                 }
                 else
                 {
